The spawn pool only ever runs down. Each object it hands out leaves its template's list for good, so the prebuilt stock helps only with the first few spawns. Code that takes an object out of play should be able to give it back for a later spawn. The pool should say whether it kept the object, so the caller knows if it still has to dispose of it. A template must never hold more than the configured prebuilt count, and giving back the same object twice must do no harm. Handing out objects must work as it does today.

GetBallFromPool picks a random object from the template's list and removes it, and the comment there says plainly that the object cannot be handed out again and that the list shrinks by one per call. Nothing around it offers a way back in. The prebuilt count therefore works as a one-time allowance: once a template has been asked for that many times, the pool has nothing left for it, however many of those objects have since left play.

The removal itself is right, because two callers must not receive the same object. What is missing is the opposite step. I want a static method beside GetBallFromPool, ReturnBallToPool, taking the same template name and the object. Static matters because the spawning point already draws from the pool through a static call with a template file name, and whoever gives objects back should not need to find the component first.

Another way would be to build replacements whenever a list gets low. That moves object creation into play, which is probably the very cost the prebuilding is meant to avoid, and it does nothing with objects that already exist. Taking back used ones costs a list insertion and leaves the decision with the code that knows when a tile is finished. The pool cannot know how a tile should be reset, so the method stores the object exactly as it comes, and its documentation makes taking it out of play and resetting it the caller's duty.

The lists need an upper bound. A spawner that gets null from the pool probably creates its own object, and such an object could later be given back as well, so without a limit a list could outgrow the configured count. The count is in maxBall, which is an instance field today and out of reach for a static method. I make it static, like the dictionary it belongs with, and leave off the FastAccess attribute, since I would have to check whether that attribute is meaningful on a static field. The name, type and initial value stay, so code in the class that uses it by name still compiles.

Take a count of 3 and a template "red.obj" whose list holds A, B and C. Three calls to GetBallFromPool empty the list, and under the present lines it stays empty when A leaves play. With the new method, giving A back returns true and the list holds one object, so the next request for "red.obj" gets A. If the list still holds all three and some other object D is offered, the size of 3 meets the limit, the method returns false and D remains the caller's to dispose of.

Giving back the same object twice needs care. Listing it twice would let two callers receive it, so it must not be added again. Answering false would be just as bad, since the caller would then dispose of an object that is waiting in the pool. So an object already in the list yields true without a second entry, and this check comes before the size check; otherwise a full list would wrongly disown one of its own members.

The remaining cases all answer false. A template without a list was never prebuilt, which also covers a configured count of 0. A null object is refused, because a stored null would later be handed out as if it were a tile. Objects may also leave play while a level is being torn down, after the dictionary has been set to null, and that should be an ordinary refusal and not an exception.

The comment on the removal and the description at the top of the class both have to mention the way back, or they become misleading. A test should pin down that a returned object can be drawn again, that a full list refuses a new object, that a second return gives true while the list grows only once, and that an unknown template gives false. What GetBallFromPool does with a list that exists but is empty depends on RandomElement, which I leave alone and which still has to be checked separately.

@@ -1,9 +1,10 @@
 /*
  * Prebuilds a fixed number of objects for every item template whose ID matches a tile type that
  * active spawning points can spawn, and hands them out one at a time through the static
- * GetBallFromPool. OnStart reads the count from GamePerformanceOptionApplier, collects the tile
- * types, maps them to item templates, then creates the objects. OnStop empties the collections and
- * then sets them to null.
+ * GetBallFromPool. An object that has left play can be put back through the static
+ * ReturnBallToPool, up to the prebuilt count per template. OnStart reads the count from
+ * GamePerformanceOptionApplier, collects the tile types, maps them to item templates, then creates
+ * the objects. OnStop empties the collections and then sets them to null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,10 @@
         [FastAccess] private List<string> ballsColor;
         /// <summary>
         /// Number of objects created per template. For example, 3 with two matching templates gives
-        /// 6 objects.
+        /// 6 objects. It is also the most objects a template's list may hold when objects are put
+        /// back. Static, so ReturnBallToPool can read it without an instance.
         /// </summary>
-        [FastAccess] private int maxBall = 0;
+        private static int maxBall = 0;
 
         /// <summary>
         /// Static, so GetBallFromPool can be called without an instance. It is keyed by template
@@ -102,11 +104,44 @@
             if (balls == null) return null;
 
             var ball = balls.RandomElement();
-            // Removing the picked object means it cannot be handed out again. The list shrinks by
-            // one per call.
+            // Removing the picked object means it cannot be handed out again until it is put back
+            // through ReturnBallToPool. The list shrinks by one per call.
             balls?.Remove(ball);
             
             return ball;
+        }
+
+        /// <summary>
+        /// Puts an object back so that a later GetBallFromPool call can hand it out again. The
+        /// caller must already have taken it out of play and reset it: it is stored as it is.
+        /// </summary>
+        /// <param name="templateName">
+        /// Template file name the object was created from, as passed to GetBallFromPool.
+        /// </param>
+        /// <param name="ball">Object to put back.</param>
+        /// <returns>
+        /// True if the pool now holds the object. False if it was refused, in which case the caller
+        /// still has to dispose of it.
+        /// </returns>
+        public static bool ReturnBallToPool(string templateName, GameObject ball)
+        {
+            // Objects can still leave play after OnStop has set the pool to null.
+            if (ballPool == null || ball == null) return false;
+
+            // Only prebuilt templates have a list, so with a count of 0 nothing is kept.
+            ballPool.TryGetValue(templateName, out var balls);
+            if (balls == null) return false;
+
+            // Already put back. Checked before the limit, so that the caller is never told to
+            // dispose of an object the pool holds.
+            if (balls.Contains(ball)) return true;
+
+            // Objects created outside the pool may be offered too, so the list could outgrow the
+            // prebuilt count without this check.
+            if (balls.Count >= maxBall) return false;
+
+            balls.Add(ball);
+            return true;
         }
 
         private void ClearData()
